When a push rock is set up wrongly, the unit sent to it breaks down with an exception that says nothing about the rock, and its battle stays paused. A missing sweat effect stops the unit the same way, and a refused waiting spot counts as taken.

A rock that cannot be pushed should give one clear error naming the unit, the rock and the fault, and end that unit's run without pausing its battle. A missing effect or refused walk should only warn, without repeating every frame. Stopping must finish its cleanup even if the rock or animator is gone.

The run starts by casting the object with `as InteractiveObjPushRock` and then sets `_tubb.PauseBattle` to true. Nothing looks at the result of the cast, or at whether the rock has the positions the loop needs. Every later mistake in the setup therefore surfaces as a raw exception inside a coroutine. Unity logs it and the coroutine simply stops.

The waiting branch shows how easily that happens. It reads `iobjpr._interactivePositions[0].transform.parent.transform`, so it needs a rock of the right type, at least one position, a first position that still exists, and a parent above it. A unit probably starts without a held position, which makes this one of the first things a run touches. If any link is missing, the exception names neither the rock nor the missing piece, and the pause set just before is left behind.

Take a rock whose position collection is empty. Today `PauseBattle` becomes true, the loop is entered, the index 0 read throws an out-of-range exception, and the unit is left standing with its battle paused. With the setup checked first, the same rock gives an error along the lines of "Soldier cannot push Rock: it has no interactive positions.", the run ends, and this coroutine never touches the pause.

I want that check in one place ahead of the pause rather than spread through the loop. A try/catch around the loop body is not really available, because C# does not allow a `yield return` inside a try block that has a catch clause. Guards at each read would keep a useless worker spinning every frame. These are authoring mistakes and will not repair themselves during a run, so failing early with a precise reason is the honest response.

The check reports the first problem it finds: wrong type, no positions, a missing first position, a first position without a parent, or an unset `inactivePostions`. The last one matters because `Contains` is called on it once a unit arrives somewhere. I test for emptiness with `Any()`, which suits any enumerable collection and needs only a `System.Linq` import. An object that is already null is not treated as a setup fault, since the loop condition already covers a vanished rock through `_iob != null`, and `_iob` is probably the same object.

When the check fails, the component destroys itself, as the header comment says it does when the loop ends. That keeps failed workers from piling up on the unit, because a worker is attached with `AddComponent` when a unit is given the job. Whether the troop copes with a worker that goes away this early still has to be checked, although it should already meet workers that destroy themselves.

The sweat effect deserves a milder reaction. On an inactive position the code calls `Instantiate(sweatPrefab, transform)` without asking whether the prefab is assigned. With `sweatPrefab` null, Unity throws an argument exception and the coroutine dies over a piece of decoration. I would rather warn once, skip the effect and let the loop carry on. The test for an existing `sweatObj` stays, so an assigned prefab is still instantiated only while there is no effect object.

Walking has a quieter fault. `SetDestination` returns a bool on a `NavMeshAgent`, which `Agent` probably is given the `UnityEngine.AI` import, and both calls ignore it. For a held position the request runs every frame, so an agent off the NavMesh makes Unity log its own generic error each time. For the waiting spot it is worse: `settedwait` becomes true whatever the agent answered, and the unit believes it is on its way.

Suppose the agent is off the mesh on the first waiting frame and back on it on the second. Under the present lines the first call is refused, `settedwait` is true, and the second frame asks for nothing, so the unit stays put for the rest of that wait. If the flag takes the agent's answer instead, the first frame leaves it false, and the second picks a fresh random offset and sends the unit off. The offset range of 1.25 times the axis components does not change.

Both calls can share one helper that first looks at whether the agent is enabled and on the mesh, then requests the destination and returns the outcome. Checking first matters now that waiting retries, because otherwise the retry would bring Unity's error back every frame. The helper warns on the first refusal and stays silent until a move has been accepted again, so a later, separate failure is still reported. The message carries the target and the two agent states, which is usually enough to tell a disabled agent from a badly placed one.

I considered giving up a held position when the walk is refused, so another unit could use it. That would change who gets to push, and it would need the rock's bookkeeping for busy positions to be undone correctly. A brief spell off the mesh would then cost a unit its place. Reporting the failure and asking again on the next frame keeps the assignment as it is.

`StopFounction` has a matching problem on the way out. It calls `SetBool` on the animator before it removes the unit from `_ReachedTU`, so a destroyed animator throws, the unit stays in the count the rock compares with its needed number, and `base.StopFounction()` never runs. A null `_iob` skips the base call too. I would do the removal first and make each step depend only on its own object. For a destroyed rock the removal is skipped, which is harmless since nothing is left to move.

Tests should cover each setup fault, asserting one error with the rock's name, a `PauseBattle` that stays false if it was false before, and a worker that is gone a frame later. A sound rock should still pause the battle and log nothing. Two more cases are worth pinning: a missing prefab yields a single warning over several frames with the run still alive, and a refused waiting spot is asked for again once the agent is usable. Stopping with a destroyed animator should leave `_ReachedTU` without the unit.

@@ -2,11 +2,13 @@
  * Per-unit push behaviour: a coroutine walks the unit to a free push position or to a waiting spot
  * near the rock. Once the unit stands on an active position it is counted in the object's
  * _ReachedTU, and that count is what lets the rock start moving. When the loop ends the component
- * destroys itself. StopFounction undoes the sweat effect and the Push animation and takes the unit
- * out of the reached count.
+ * destroys itself. A rock that is not set up for pushing ends the run before the loop, with an
+ * error that names the fault. StopFounction undoes the sweat effect and the Push animation and
+ * takes the unit out of the reached count.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -17,6 +19,58 @@
     private List<ParticleSystem> sweatParticle;
 
     Coroutine LookAtCor;
+    bool moveFailureReported;
+    bool sweatMissingReported;
+
+    /// <summary>
+    /// Describes the first fault that keeps iobj from being pushed, or returns null if there is none.
+    /// An object that is already gone is no setup fault; the push loop has its own check for that.
+    /// </summary>
+    static string FindSetupProblem(InteractiveObjBaseV2 iobj)
+    {
+        if (iobj == null)
+        {
+            return null;
+        }
+        var iobjpr = iobj as InteractiveObjPushRock;
+        if (iobjpr == null)
+        {
+            return $"it is a {iobj.GetType().Name}, not an InteractiveObjPushRock";
+        }
+        if (iobjpr._interactivePositions == null || !iobjpr._interactivePositions.Any())
+        {
+            return "it has no interactive positions";
+        }
+        var first = iobjpr._interactivePositions[0];
+        if (first == null)
+        {
+            return "its first interactive position is missing";
+        }
+        if (first.transform.parent == null)
+        {
+            return $"its first interactive position '{first.transform.name}' has no parent to wait around";
+        }
+        if (iobjpr.inactivePostions == null)
+        {
+            return "its inactive positions are not set";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Sends the agent to tgtpos and returns whether it took the destination. A held position is
+    /// requested every frame, so a refusal is logged once and again only after a move has worked.
+    /// </summary>
+    bool TryMoveTo(Vector3 tgtpos)
+    {
+        var agent = _tu.Agent;
+        var accepted = agent.isActiveAndEnabled && agent.isOnNavMesh && agent.SetDestination(tgtpos);
+        if (!accepted && !moveFailureReported)
+        {
+            Debug.LogWarning($"{gameObject.name} cannot walk to {tgtpos} to push a rock (agent enabled: {agent.isActiveAndEnabled}, on NavMesh: {agent.isOnNavMesh}).", this);
+        }
+        moveFailureReported = !accepted;
+        return accepted;
+    }
     /// <summary>
     /// Never finishes while obj exists, so callers stop the previous run before starting another;
     /// otherwise two runs would pull on the rotation at once. With Speed 5000 the Lerp fraction is
@@ -34,6 +88,14 @@
     protected override IEnumerator CoTakeEffect(InteractiveObjBaseV2 iobj)
     {
         var iobjpr = iobj as InteractiveObjPushRock;
+        // Checked before the battle is paused, so a faulty rock does not take the unit out of the fight.
+        var problem = FindSetupProblem(iobj);
+        if (problem != null)
+        {
+            Debug.LogError($"{gameObject.name} cannot push {iobj.transform.name}: {problem}.", iobj.transform);
+            Destroy(this);
+            yield break;
+        }
         _tubb.PauseBattle = true;
         var settedwait = false;
         while (_tu.IsUnitAlive && _inQuene && _iob != null)
@@ -44,7 +106,7 @@
             }
             if (_interactivePosition != null)
             {
-                _tu.Agent.SetDestination(_interactivePosition.transform.position);
+                TryMoveTo(_interactivePosition.transform.position);
                 // Within 0.2 units the unit counts as arrived. Standing on an inactive position
                 // only spawns the sweat effect, once, and does not add the unit to _ReachedTU.
                 if ((_tu.transform.position - _interactivePosition.transform.position).magnitude < 0.2f)
@@ -53,9 +115,15 @@
                     {
                         if (iobjpr.inactivePostions.Contains(_interactivePosition))
                         {
-                            if (sweatObj == null)
+                            if (sweatObj == null && sweatPrefab != null)
                             {
                                 sweatObj = GameObject.Instantiate(sweatPrefab, transform);
+                            }
+                            else if (sweatObj == null && !sweatMissingReported)
+                            {
+                                // The effect is only decoration, so the run goes on without it.
+                                Debug.LogWarning($"{gameObject.name} has no sweatPrefab set and pushes without the sweat effect.", this);
+                                sweatMissingReported = true;
                             }
                         }
                         else
@@ -91,14 +159,14 @@
                 // The waiting spot is picked once per wait as a random offset around the position
                 // group's centre. The offset goes up to 1.25 times the absolute x and z of the
                 // group's right axis, so units spread along the row. For example, right = (1,0,0)
-                // gives x in [-1.25, 1.25] and z = 0.
+                // gives x in [-1.25, 1.25] and z = 0. If the agent refuses the spot, the next frame
+                // picks another one.
                 if (!settedwait)
                 {
                     var parentDir = iobjpr._interactivePositions[0].transform.parent.transform.rotation * Vector3.right;
                     float parentDirX = Mathf.Abs(parentDir.x);
                     float parentDirZ = Mathf.Abs(parentDir.z);
-                    _tu.Agent.SetDestination(iobjpr._interactivePositions[0].transform.parent.transform.position + new Vector3(Random.Range(-parentDirX * 1.25f, parentDirX * 1.25f), 0, Random.Range(-parentDirZ * 1.25f, parentDirZ * 1.25f)));
-                    settedwait = true;
+                    settedwait = TryMoveTo(iobjpr._interactivePositions[0].transform.parent.transform.position + new Vector3(Random.Range(-parentDirX * 1.25f, parentDirX * 1.25f), 0, Random.Range(-parentDirZ * 1.25f, parentDirZ * 1.25f)));
                 }
             }
             // A position is claimed only when none is held, so the first free one is taken and
@@ -126,9 +194,16 @@
             Destroy(sweatObj);
             sweatObj = null;
         }
-        _tuAnimator.SetBool("Push", false);
-        // Removing the unit lowers the count the rock compares with its needed unit count.
-        _iob._ReachedTU.Remove(_tu);
+        // Removing the unit lowers the count the rock compares with its needed unit count. The rock
+        // or the animator can be gone by now; neither may keep the rest from being undone.
+        if (_iob != null)
+        {
+            _iob._ReachedTU.Remove(_tu);
+        }
+        if (_tuAnimator != null)
+        {
+            _tuAnimator.SetBool("Push", false);
+        }
         base.StopFounction();
     }
 }
